When an image save fails partway, for example because the disk fills up, the half-written file stays on disk. For a raw sequence this is worse than one lost frame: the partial bytes stay at the end of the file, so every frame appended afterwards starts at the wrong offset. A failed raw append should leave the file at the length it had before. A failed single-image save, raw, tif or dcm, should leave no broken new file behind. Failures must still reach callers as they do today, and a file that could not be opened must stay untouched.

WriteRaw serves both raw paths: AddToRawFile opens with FileMode.Append and SaveRawFile with FileMode.Create. When anything throws, it logs the message and returns false, and that is all it does. Whatever reached the disk before the exception stays there. FileSave.Save has the same gap: it runs StartSave and DoSave, always calls StopSave, and lets the exception out without looking at what is now at the path.

The append case does the most damage, because a raw file carries no frame boundaries and a frame is found only by its offset. Take 100 x 100 frames of 16-bit pixels, so 20,000 bytes each, and a file that already holds three of them, 60,000 bytes. If the fourth write dies after 8,192 bytes, the file is 68,192 bytes long and the caller gets false. If the next append succeeds, its frame starts at 68,192 instead of 60,000. A reader stepping by 20,000 bytes then gets a fourth frame made of the torn piece plus the top of the next image, and everything after it is shifted. With the length restored, the failed call leaves 60,000 bytes and the next frame lands where it belongs.

So WriteRaw needs to know the length before it writes, and to put it back on failure. I take file.Length straight after the open, when nothing has been written yet. In Append mode that is the old length. In Create mode it is 0, since the open has already truncated the file. One number therefore covers both modes: a positive length means cut back to it, and zero means there was nothing worth keeping, so the file can go. An append that was starting a new file falls under zero as well, as does one onto a file that was already empty.

The tempting shortcut is to call SetLength on the same stream inside the using block. I don't trust that, because FileStream buffers small writes, and a write that failed on flush can still be pending; SetLength would try to flush it again and throw again. The failure may also only surface when the stream is disposed, after the block's own code is done. Undoing in the catch, once the stream is closed, handles both cases with a fresh handle.

The undo must not run when the open itself failed. If another program holds the file, the constructor throws and the file has not been touched, so deleting it or cutting it would be our own damage. Starting the remembered length at -1 and acting only when it is zero or more keeps that case apart. The undo can fail too, for instance when a network share has dropped, so it logs its own failure and never throws; WriteRaw still returns false.

For FileSave.Save I can't assume when a saver first touches an existing file, so I am more careful there. I note whether the path existed beforehand and remove the file only if this save brought it into being. An existing target that gets damaged by a failed overwrite stays as the saver left it; keeping its old content would take a temporary file and a swap, which probably needs a check of how each saver treats its path. The cleanup has to come after StopSave, which presumably releases the file, and has to cover StopSave throwing as well, so the try/finally sits inside an outer catch that rethrows. The image list and the cine save call this method directly, and they still get the exception.

A simple test needs no full disk. SaveRawFile with a 10-byte array and a length of 20 opens the file and then throws inside Write: today it returns false and leaves an empty file, afterwards it returns false and no file exists. A second test should hold an existing raw file open exclusively, call AddToRawFile, and check for false and unchanged bytes.

The partial append itself is hard to provoke without a small volume or a quota, so that one probably remains a manual check. Successful saves should be pinned too: two appends of 20,000 bytes must still give 40,000 bytes in order.

@@ -44,11 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends one frame. If that fails the file keeps the length it had, so later frames stay aligned.
+        /// </summary>
         public static bool AddToRawFile(string path, byte[] data)
         {
             return WriteRaw(path, data, data.Length, FileMode.Append);
         }
 
+        /// <summary>
+        /// Writes a new raw file, replacing an old one. A write that fails leaves no partial file.
+        /// </summary>
         public static bool SaveRawFile(string path, byte[] data, int length)
         {
             return WriteRaw(path, data, length, FileMode.Create);
@@ -70,10 +76,13 @@
 
         private static bool WriteRaw(string path, byte[] data, int length, FileMode mode)
         {
+            // Stays -1 when the file cannot be opened: then there is nothing to undo.
+            long start = -1;
             try
             {
                 using (FileStream file = new FileStream(path, mode, FileAccess.Write))
                 {
+                    start = file.Length;
                     file.Write(data, 0, length);
                 }
                 return true;
@@ -81,7 +90,32 @@
             catch (Exception err)
             {
                 Log.Instance().Write("Save {0} failed! {1}", path, err.Message);
+                if (start >= 0)
+                {
+                    UndoWrite(path, start);
+                }
                 return false;
+            }
+        }
+
+        // Cuts a file back to its length before a failed write; with length 0 the file is removed.
+        internal static void UndoWrite(string path, long length)
+        {
+            try
+            {
+                if (length == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write))
+                {
+                    file.SetLength(length);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Instance().Write("Undo write of {0} failed! {1}", path, err.Message);
             }
         }
 
@@ -148,6 +182,7 @@
 
     /// <summary>
     /// Saves one image as tif, dcm or raw, chosen by the file's extension.
+    /// A save that fails throws and leaves no new file behind.
     /// </summary>
     public static class FileSave
     {
@@ -158,14 +193,27 @@
             {
                 throw new ArgumentException("Not support this file type: " + path);
             }
-            try
-            {
-                saver.StartSave(path, image.nWidth, image.nHeight, 1);
-                saver.DoSave(ref image);
-            }
-            finally
-            {
-                saver.StopSave();
+            bool existed = File.Exists(path);
+            try
+            {
+                try
+                {
+                    saver.StartSave(path, image.nWidth, image.nHeight, 1);
+                    saver.DoSave(ref image);
+                }
+                finally
+                {
+                    saver.StopSave();
+                }
+            }
+            catch (Exception)
+            {
+                // Only a file this save created is removed, never one that was there before.
+                if (!existed && File.Exists(path))
+                {
+                    FileOperation.UndoWrite(path, 0);
+                }
+                throw;
             }
             return true;
         }
